Themes whose font stack ends in a generic fallback never get their web font. A theme with "Roboto, sans-serif" is treated as using a system font, so no automatic font link is built and the page shows the fallback. Families such as "Noto Serif" are misjudged too.

The theme loader should decide from the first family in the stack alone. Stacks led by a font the operating system commonly supplies, by inherit or by a CSS function should get no automatic link, even where one is requested today. An explicit GoogleFontsUrl must keep winning.

The automatic font link depends on a condition in ApplyFontAsync that passes the complete font stack to IsSystemFont. That method lowercases the stack and runs a series of substring tests over it, so a match anywhere answers for the stack as a whole. The branch that builds fontUrl, however, only ever asks for the first family. The question asked and the request made are about two different things, and that mismatch is the defect.

It matters because a well-formed stack nearly always closes with a generic family. With "Roboto, sans-serif" the lowercased text contains "sans-serif", IsSystemFont returns true, and fontUrl is never built. The theme names Roboto, yet a visitor without it installed sees the fallback. Only stacks that omit the customary fallback, such as the "Roboto Slab" and Roboto pair in the existing comment, get their font, which is the reverse of what a careful theme author would expect.

The second half of the defect is the substring match itself. Even if I passed just the first family, "Noto Serif" would still contain "serif", and "Courier Prime" would still contain "courier". Narrowing the input is therefore not enough; the comparison has to be on the whole name. I use a case-insensitive set of names and reduce IsSystemFont to a lookup in it, so "ARIAL" and "Arial" are still the same font.

Looking at the first family alone takes away something the old test did by accident. A stack like "-apple-system, BlinkMacSystemFont, Segoe UI" is skipped today only because "segoe ui" appears further along. Once the leading name decides, "-apple-system" must be recognised in its own right. The same goes for Consolas ahead of monospace, or Calibri ahead of Arial. So the set holds the names from the old test plus the usual platform families and the ui- generics, and variants such as "Arial Black", "Helvetica Neue" and "Courier New" that the substring test used to cover implicitly.

Those additions have a visible side effect: a theme that names only Calibri or Menlo gets a link built today and will no longer get one. I think that is right, since they ship with an operating system. The opposite limit is that a platform font missing from the set, placed before a generic, now gets a link where it did not before. That is the price of a finite list, and extending it is one more string. Going back to substring matching to avoid it would bring the original fault back.

Values that are not family names need care as well. The present condition exempts "inherit" only when it is the entire value, and I keep that exemption by testing the first entry. A stack such as "var(--app-font, sans-serif)" is skipped today thanks to its fallback; cutting it at the comma leaves "var(--app-font", which would otherwise become a nonsense family in the address. GetFirstFontFamily returns an empty string for both cases, and for a null or empty stack, so the condition in ApplyFontAsync only needs a length check and the lookup. This also stops a function with an ordinary fallback, like "var(--app-font, Roboto)", from producing such an address, which it does now.

I move the splitting and quote trimming into that helper rather than repeating it in the condition. The trimming sequence is the same as the one used for the request today, so the name being judged and the name being requested are now the same value. An alternative would be to walk the stack and request the first family that is not a system font, but that would download Roboto for a theme that deliberately leads with "Segoe UI", so I reject it.

Two inputs show the result. For "Roboto, sans-serif" the present test is true and no address is built; afterwards firstFont is "Roboto", the lookup fails, and the address carries family=Roboto with weights 300 to 700. For "Segoe UI, Roboto, sans-serif" the present test is true, and afterwards the lookup on "Segoe UI" is also true, so neither version builds an address.

The explicit GoogleFontsUrl is checked before any of this and stays first, so anyone who sets it sees no difference. Its documentation says an address is built from the theme's font-family when it is not set, which is too loose, so I make it mention the first family and the system font exception. The weights in the built address stay as they are; a family that lacks some of them may still be refused by the font service, and that is a separate question.

ThemeLoaderTests already renders this component, so the cases probably belong there, observed through the script calls. They should pin that "Roboto, sans-serif" and a quoted "Noto Serif" before Georgia each request their first family, that "-apple-system" before "Segoe UI" and a var() stack request nothing, that case does not matter for a system name, and that GoogleFontsUrl is used even when the theme leads with Arial. Whether any existing expectation relies on a generic fallback suppressing the link still has to be checked.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Google Fonts URL to load for the theme's font.
-    /// When not set, one is built from the theme's font-family.
+    /// When not set, one is built from the first family of the theme's font stack, unless that
+    /// family is a system font.
     /// </summary>
     [Parameter] public string? GoogleFontsUrl { get; set; }
 
@@ -114,6 +115,22 @@
     [Parameter] public EvnobexComponentBaseStyle? ComponentBaseStyle { get; set; }
 
     // --- Internal state ---
+
+    /// <summary>
+    /// Generic families and fonts that operating systems commonly supply. Variants are listed by
+    /// their full name, because a lookup matches the whole name.
+    /// </summary>
+    private static readonly HashSet<string> _systemFonts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "system-ui", "ui-sans-serif", "ui-serif", "ui-monospace", "ui-rounded",
+        "sans-serif", "serif", "monospace", "cursive", "fantasy",
+        "-apple-system", "BlinkMacSystemFont",
+        "Segoe UI", "Segoe UI Semibold", "Segoe UI Variable",
+        "Arial", "Arial Black", "Arial Narrow", "Helvetica", "Helvetica Neue",
+        "Times", "Times New Roman", "Courier", "Courier New",
+        "Verdana", "Georgia", "Tahoma", "Trebuchet MS", "Calibri", "Cambria",
+        "Consolas", "Menlo", "Monaco", "Lucida Console"
+    };
 
     private IJSObjectReference? _jsModule;
     /// <summary>
@@ -363,19 +380,16 @@
 
     private async Task ApplyFontAsync(EvnobexThemeConfig config, IJSObjectReference js)
     {
-        var fontFamily = config.Typography.FontFamily;
+        var firstFont = GetFirstFontFamily(config.Typography.FontFamily);
 
         // An explicit GoogleFontsUrl is always used, whatever the theme's font family.
         if (!string.IsNullOrEmpty(GoogleFontsUrl))
         {
             await js.InvokeVoidAsync("injectFontLink", _instanceId, GoogleFontsUrl);
         }
-        else if (!string.IsNullOrEmpty(fontFamily) &&
-                 !fontFamily.Equals("inherit", StringComparison.OrdinalIgnoreCase) &&
-                 !IsSystemFont(fontFamily))
-        {
-            // Automatically build Google Fonts URL from font-family
-            var firstFont = fontFamily.Split(',')[0].Trim().Trim('"').Trim('\'');
+        else if (firstFont.Length > 0 && !IsSystemFont(firstFont))
+        {
+            // Automatically build Google Fonts URL from the first family.
             // A stack of "\"Roboto Slab\", Roboto" gives family=Roboto%20Slab with weights 300 to
             // 700. Only the first family is requested.
             var fontUrl = $"https://fonts.googleapis.com/css2?family={Uri.EscapeDataString(firstFont)}:wght@300;400;500;600;700&display=swap";
@@ -389,27 +403,22 @@
     }
 
     /// <summary>
-    /// This is a case-insensitive substring test on the whole stack. "serif" also matches
-    /// "sans-serif", a name such as "Courier Prime" counts as a system font, and any listed family
-    /// anywhere in the stack skips the automatic font link.
-    /// </summary>
-    private static bool IsSystemFont(string fontFamily)
-    {
-        var lower = fontFamily.ToLowerInvariant();
-        return lower.Contains("system-ui") ||
-               lower.Contains("sans-serif") ||
-               lower.Contains("serif") ||
-               lower.Contains("monospace") ||
-               lower.Contains("cursive") ||
-               lower.Contains("fantasy") ||
-               lower.Contains("segoe ui") ||
-               lower.Contains("arial") ||
-               lower.Contains("helvetica") ||
-               lower.Contains("times new roman") ||
-               lower.Contains("courier") ||
-               lower.Contains("verdana") ||
-               lower.Contains("georgia") ||
-               lower.Contains("tahoma");
+    /// Whether a single family needs no font link. The whole name must match, ignoring case, so
+    /// "Noto Serif" and "Courier Prime" are not system fonts.
+    /// </summary>
+    private static bool IsSystemFont(string family) => _systemFonts.Contains(family);
+
+    /// <summary>
+    /// The first family of a font stack, without its quotes. It is empty when the stack is empty
+    /// or starts with "inherit" or a CSS function such as var(), because those name no font.
+    /// </summary>
+    private static string GetFirstFontFamily(string? fontFamily)
+    {
+        var first = (fontFamily ?? "").Split(',')[0].Trim().Trim('"').Trim('\'');
+        if (first.Equals("inherit", StringComparison.OrdinalIgnoreCase) || first.Contains('('))
+            return "";
+
+        return first;
     }
 
     /// <summary>
